When a message to a component service fails before it reaches the implementation, the error does not say which service rejected it. An unreadable payload surfaces as a bare cast or JSON error that never mentions the service or says which request was being read. An unknown action names only the action, and the base SendMessage only says that it isn't implemented. With many services behind one interface, that makes failures slow to trace. These errors should name the concrete service, plus the expected request type or the action, while keeping their exception types and the underlying cause.

Three failures start in this base class itself, and none of them says where it happened. The default SendMessage throws a fixed sentence about "this base class", without the subclass that forgot to override it or the action that arrived. UnknownMessage reports the action only. DispatchMessage casts the payload to JsonNode and deserializes it in one expression, so a wrong payload yields whatever the runtime or the serializer says. The class is generic and has many subclasses, such as GOSAlertsService, GOSAppletService and GOSHostService, so the same text can come from any of them.

The missing facts are all at hand here. GetType() gives the concrete service even when a subclass calls base.UnknownMessage, as GOSHostService does, and typeof(TRequest) gives the model being read. I therefore want to add the context in the base class rather than ask each subclass to pass its name, which would change the signatures they already call.

For the payload, the important point is where to add the context. The try in DispatchMessage covers the deserialization and also the call to the handler. Labelling errors at that outer level would blame the payload for something an implementation throws synchronously. So I move only the cast and the deserialization into a small private method with its own catches, and the handler call stays outside it. The existing note about why deserialization is needed moves along with the code it explains.

Exception types matter, because something on the receiving side probably checks them. A JsonException stays a JsonException, and I carry over its Path, LineNumber and BytePositionInLine, since a plain rewrap would lose them. An InvalidCastException stays an InvalidCastException. Both keep the caught exception as InnerException and repeat its message after the new prefix, so no detail disappears for a reader who sees only the message. Any other exception from the serializer passes through as it is. I prefer that to one catch for everything, which would have to flatten unrelated types into a single one.

Take a plain string payload sent to a GOSAlertsService method whose request type is called, say, OpenRequest. Today the failure reads "Unable to cast object of type 'System.String' to type 'System.Text.Json.Nodes.JsonNode'." Afterwards it reads "GOSAlertsService can't read the payload as OpenRequest: " followed by that same sentence. For the action foo sent to GOSHostService, the text goes from "❌ Unknown message: foo" to "❌ Unknown message: foo (in GOSHostService)". The old wording stays at the front, so anything matching on that prefix still matches; a comparison with the whole string would not, and it still has to be checked that no host code does that.

A null payload deserves care. Casting null to JsonNode does not throw, and the same expression still hands it to the same Deserialize call with the same options, so its outcome does not change. A request type that is itself generic shows up under its runtime name with an arity suffix, which is a little ugly but still identifies it. The base SendMessage keeps throwing a plain Exception; only its sentence changes, so its summary about always throwing remains true. I also state in the class summary that these errors name the service, so that whoever adds another one here follows suit.

Tests should use a small subclass with a request type holding a number. One sends a string payload and expects an InvalidCastException whose message contains both the subclass name and the request type name. Another sends JSON with text where the number belongs and expects a JsonException with Path still set and InnerException present. A third lets the implementation throw synchronously and checks that its message carries no payload prefix. Two short ones cover the unknown action and a subclass that does not override SendMessage.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Base for receiving services. Subclasses override SendMessage to route actions to methods of
 	/// the wrapped implementation.
+	/// Errors that this class raises itself (action not routed, payload not readable) name the
+	/// concrete service, because the same code runs for every component.
 	/// </summary>
 	public class GOSComponentService<TAppletSideAPI> : IGOSMessageHandler {
 		readonly TAppletSideAPI _implementation;
@@ -21,7 +23,7 @@
 		/// Subclasses must override this; calling the base version always throws.
 		/// </summary>
 		public virtual void SendMessage(String action, Object? payload, Action<GOSResult<Object?, Exception>> completionHandler) {
-			throw new Exception("SendMessage isn't implemented in this base class.");
+			throw new Exception($"SendMessage isn't implemented in {GetType().Name}, so the action {action} can't be routed.");
 		}
 		
 		protected void DispatchMessage<TRequest, TResponse>(
@@ -29,9 +31,7 @@
 			 Object request,
 			 Action<GOSResult<Object?, Exception>> completionHandler) {
 			 try {
-				// NOTE: .net can't cast from [object Object] to the desired Request Type, even if shape is matching, because they are two different types
-				// So we need to deserialize it
-				TRequest requestModel = (TRequest)JsonSerializer.Deserialize<TRequest>((JsonNode)request!, GOSJsonSerializerOptions.SystemTextJsonSerializerOptions)!;
+				TRequest requestModel = ReadRequest<TRequest>(request);
 			 	handler(_implementation)(
 					requestModel,
 					(GOSResult<TResponse, Exception> result) => {
@@ -58,8 +58,33 @@
 			 
 		}
 		
+		/// <summary>
+		/// Converts the payload to the request model. Cast and JSON errors keep their exception type,
+		/// but their message says which service could not read which request type.
+		/// </summary>
+		TRequest ReadRequest<TRequest>(Object request) {
+			try {
+				// NOTE: .net can't cast from [object Object] to the desired Request Type, even if shape is matching, because they are two different types
+				// So we need to deserialize it
+				return JsonSerializer.Deserialize<TRequest>((JsonNode)request!, GOSJsonSerializerOptions.SystemTextJsonSerializerOptions)!;
+			} catch (JsonException ex) {
+				throw new JsonException(
+					UnreadablePayloadMessage<TRequest>(ex),
+					ex.Path,
+					ex.LineNumber,
+					ex.BytePositionInLine,
+					ex);
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException(UnreadablePayloadMessage<TRequest>(ex), ex);
+			}
+		}
+		
+		String UnreadablePayloadMessage<TRequest>(Exception cause) {
+			return $"{GetType().Name} can't read the payload as {typeof(TRequest).Name}: {cause.Message}";
+		}
+		
 		protected void UnknownMessage( String action, Object? request, Action<GOSResult<Object?, Exception>> completionHandler) {
-			completionHandler(GOSResult<Object?, Exception>.Failure(new Exception($"❌ Unknown message: {action}")));
+			completionHandler(GOSResult<Object?, Exception>.Failure(new Exception($"❌ Unknown message: {action} (in {GetType().Name})")));
 		}
 	}
 }
